The browser visibility command leaves documents, screen and button out of step. If the active document has no manager, running the command hides the browser in every other open document, although nothing was toggled. The active document is drawn before its browser changes, so the picture can lag behind the new state. The button also keeps its old pressed look when the active document has no browser or is not a model document.

The command should leave other documents alone when there is nothing to toggle, every affected model document should show the new state straight away, and the button should be released when there is no browser to report.

I start with what the command does when it runs. It draws the active model document, asks for that document's manager, and toggles the browser if a manager exists. Then it walks Application.Documents and pushes the resulting value, showVisibility, onto every BrowserHUD in the other documents. Separately, OnUpdateUI reads the browser's Visible value back into Pressed. All three faults concern the same thing: one visibility state that should agree between documents, screen and button.

The first fault is in how showVisibility gets its value. It starts as false and only changes inside the branch where the manager is not null. The loop over the other documents runs either way, and it cannot tell "the browser was just hidden" from "nothing was toggled". A missing manager in the active document is therefore treated as an order to hide the browser everywhere else.

Take three open documents: A is active and has no manager, while B and C each have a manager with one BrowserHUD whose Visible is true. Under the present lines showVisibility stays false, Pressed is not assigned, and B and C both end with Visible false. Running the command again does not bring them back, because A still has nothing to toggle and the value pushed out is false once more. With the new lines the method returns as soon as the manager turns out to be null, so B and C keep Visible true.

I considered keeping the loop and choosing some other value for that case, for instance by taking the state from the first document that does have a browser. That would invent a meaning for the command that the code does not suggest: the active document leads and the others copy it. With no leader there is nothing to copy, so returning early is the honest answer. It also lets showVisibility be declared with the toggle's result, so no placeholder value can leak out.

The second fault is the order of drawing. modelDocument.Draw() runs before ToggleBrowserVisibility, so that draw can only show the browser as it was. Suppose the active browser is visible and the toggle hides it and returns false: the draw paints the visible browser, and then the state changes underneath it. Unless ToggleBrowserVisibility or the Visible setter triggers a repaint of its own, which still has to be checked, the screen stays wrong until something else causes one. Moving the draw behind the changes is right in either case; at worst it repeats a repaint.

The other documents have the same need, since the loop sets their Visible value and never draws them. When windows are tiled, a second document may well be in view and would go on showing the old browser. I want those drawn too, but only where the value really changes. If B has Visible true and the new state is true, there is nothing new to paint; if C has Visible false, it gets a draw. Comparing before assigning gives me that, and the assignment itself still happens for each BrowserHUD found.

Draw is called here on a ModelDocument, while the loop variable is a plain Document. I do not want to assume that the base type offers the same method, so I convert with as and draw only when the conversion succeeds, the way the active document is already handled. A document of another kind that has a manager still gets its Visible value set; it just gets no draw from this command. The active document is drawn last, after all the others, so the window the user works in is the final one painted.

Putting this in the loop body would nest it deeply, with two more conditions on top of those already there. I therefore move the work for one document into a small private method that takes the document and the wanted state. It also stops the loop from reusing the manager variable that belonged to the active document, which is easy to misread.

The third fault is in OnUpdateUI. Pressed is assigned only when a BrowserHUD is found, so in every other case the previous document's value survives. Say document A has a visible browser, so Pressed is true, and the user switches to document D, whose manager holds no BrowserHUD. Today the loop finds nothing and Pressed stays true, claiming a visible browser that D does not have. Starting from a local false, letting the first BrowserHUD overwrite it, and assigning Pressed once after the search gives false for D and the real value for A.

I prefer the local variable to setting Pressed to false up front and then correcting it. Assigning Pressed probably notifies the ribbon, and a brief false before the true could make the button flicker on each update. When the active document is not a model document I also set Pressed to false before returning. That path does not reach base.OnUpdateUI today, and I leave it so, because I have no reason here to alter what the base class gets to see.

Some things I deliberately leave alone. The update does not check for a ModelSheet3D as the execution does, so the button can still look pressed on a sheet where the command has no effect; that is truthful, since it reports the browser's state. The command is registered by the plug-in and looked up from a ribbon panel by its identifier, and neither the constructor nor that identifier needs to change. What ToggleBrowserVisibility returns for a manager without a browser is worth checking, but I trust its result as the present code does.

Tests should pin four things. With no manager in the active document, other documents' Visible values must be untouched. With a manager, every BrowserHUD elsewhere must equal the toggle's result, and the active document's draw must come after the toggle. Among the others, only model documents whose value differs should be drawn. Finally, after Pressed has been true, an update on a document without a manager, without a BrowserHUD, or of another type must leave it false, while a document with a visible browser must give true.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Override implementation of the command execution.
+        /// Override implementation of the command execution.  Toggles the browser of the active document
+        /// and gives all other documents the same state.  Does nothing if the active document has no manager.
         /// </summary>
         protected override void OnExecute()
         {
@@ -56,18 +57,14 @@
             if (modelSheet == null)
                 return;
 
-            // The draw happens before the browser visibility changes; nothing in this method
-            // redraws after the toggle.
-            modelDocument.Draw();
             Objects.Manager manager = Objects.Manager.GetManagerForDocument(modelDocument);
-            // Stays false when the active document has no manager, so every other document's
-            // browser is then hidden.
-            bool showVisibility = false;
-            if (manager != null)
-            {
-                showVisibility = manager.ToggleBrowserVisibility();
-                this.Pressed = showVisibility;
-            }
+            // Without a manager nothing is toggled, so there is no new state to hand on and the
+            // other documents keep theirs.
+            if (manager == null)
+                return;
+
+            bool showVisibility = manager.ToggleBrowserVisibility();
+            this.Pressed = showVisibility;
 
             // Other documents copy the active document's new state instead of toggling, keeping
             // all tracked documents in step; each BrowserHUD found is set.
@@ -76,19 +73,13 @@
                 // Hide or show the browser for all other documents as well
                 if (document != modelDocument)
                 {
-                    manager = Objects.Manager.GetManagerForDocument(document);
-                    if (manager != null)
-                    {
-                        foreach (DockedHeadsUpDisplay dockedHeadsUpDisplay in manager.DockedHeadsUpDisplays)
-                        {
-                            if (dockedHeadsUpDisplay.HeadsUpDisplay is BrowserHUD)
-                            {
-                                dockedHeadsUpDisplay.Visible = showVisibility;
-                            }
-                        }
-                    }
+                    SetBrowserVisibility(document, showVisibility);
                 }
             }
+
+            // Draw only now, so that the new browser state is what gets painted. The active
+            // document comes last, after any other document that had to be redrawn.
+            modelDocument.Draw();
         }
 
         /// <summary>
@@ -98,24 +89,59 @@
         {
             ModelDocument modelDocument = Application.ActiveDocument as ModelDocument;
             if (modelDocument == null)
+            {
+                // There is no browser to report, so do not keep the last document's state.
+                Pressed = false;
                 return;
+            }
+
+            bool browserVisible = false;
             
             Objects.Manager manager = Objects.Manager.GetManagerForDocument(modelDocument);
             if (manager != null)
             {
                 // Pressed follows the first BrowserHUD found; with no manager or no BrowserHUD it
-                // keeps its previous value. Unlike OnExecute, no ModelSheet3D check is made here.
+                // becomes false. Unlike OnExecute, no ModelSheet3D check is made here.
                 foreach (DockedHeadsUpDisplay dockedHeadsUpDisplay in manager.DockedHeadsUpDisplays)
                 {
                     if (dockedHeadsUpDisplay.HeadsUpDisplay is BrowserHUD)
                     {
-                        Pressed = dockedHeadsUpDisplay.Visible;
+                        browserVisible = dockedHeadsUpDisplay.Visible;
                         break;
                     }
                 }
             }
 
+            Pressed = browserVisible;
+
             base.OnUpdateUI();
+        }
+
+        /// <summary>
+        /// Shows or hides the browser of a single document and redraws the document if that changed anything.
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="visible"></param>
+        private static void SetBrowserVisibility(Document document, bool visible)
+        {
+            Objects.Manager manager = Objects.Manager.GetManagerForDocument(document);
+            if (manager == null)
+                return;
+
+            bool changed = false;
+            foreach (DockedHeadsUpDisplay dockedHeadsUpDisplay in manager.DockedHeadsUpDisplays)
+            {
+                if (dockedHeadsUpDisplay.HeadsUpDisplay is BrowserHUD)
+                {
+                    changed |= dockedHeadsUpDisplay.Visible != visible;
+                    dockedHeadsUpDisplay.Visible = visible;
+                }
+            }
+
+            // Only model documents are drawn, and only when their browser really changed.
+            ModelDocument modelDocument = document as ModelDocument;
+            if (changed && modelDocument != null)
+                modelDocument.Draw();
         }
     }
 }
